The finalized alerts view always shows alerts from every one of the operator's alert groups, mixed with alerts that have no group. An operator in several groups cannot look at just one of them, so the rows that matter get buried. Let the operator choose from the toolbar which of their groups to show, one or several, and whether to show alerts without a group, with a quick way back to everything. The toolbar should make the current choice plain. A newly opened view must still show what it shows today, and the choice need not be remembered between sessions.

The group part of the grid filter is fixed today. RefreshGridView adds an Or of two conditions: the alert's Groups hold no AlertGroup ID at all, or they share a group with m_userGroups. That list is filled once in the constructor, and nothing on the toolbar can reduce it. The operator can change the duration and the time unit, but not whose alerts appear.

Take an operator with two groups, Doors and Lifts, and three finalized alerts inside the time window: one in Doors, one in Lifts, one in no group. The present clause passes m_userGroups with both entries, so all three rows come back, and no toolbar setting separates the Doors row from the others. Shortening the duration only hides rows by age, which is a different question.

I want a menu on the toolbar with one tickable entry per group, plus one for alerts without a group. The key decision is what an empty set of ticks means. If everything started ticked, picking one group out of ten would take ten clicks, the no-group entry included, and clearing the last tick would ask for a filter that matches nothing. So no ticks means no narrowing, and the first tick narrows to that entry. The starting state then builds the same two conditions over the same m_userGroups list as now.

With that rule the example works out as follows. With nothing ticked, all three rows appear. With Doors ticked, the clause is only CollectionContains over a list holding Doors, so one row remains. With only the no-group entry ticked, the clause is only the Not condition, and the ungrouped row remains. With both ticked, the Or is back but over the Doors list, giving two rows; the Lifts row stays out.

An alert in both Doors and Lifts still appears when only Doors is ticked, because the condition asks whether any group is shared. That is the natural reading of "show me Doors". The ticked entries always come from m_userGroups, and the no-group condition is already part of today's clause, so a choice can only select within what the operator sees now and never add to it.

A combo like the time-unit one would be the smaller control, and the file already has that pattern. It holds a single value, though, so two groups together, or a group plus the ungrouped alerts, could not be expressed. A sub-menu of BarCheckItem entries fits several choices, and it sits in the same BarManager as the other toolbar items.

I build the menu's links at run time, after RefreshUserGroupList has filled the list, rather than declaring them in InitializeComponent. The group entries cannot be known at design time, and adding the two fixed entries in the same method keeps the order in one place: the way back to everything, then the no-group entry, then the groups sorted by their text without regard to case. If the operator has no groups, there is nothing useful to choose between, so the menu is disabled.

The text for each group comes from its ToString. Probably that gives the group's name, since these are the application's own data objects, but it has to be checked on a running client; if it gives something less readable, only the display suffers and the filter is unaffected, because each item carries the group itself in Tag. Bar captions treat an ampersand as a shortcut marker, so a group called "Doors & Lifts" needs its ampersand doubled to show properly. The hint is not a caption, so it gets the plain text.

The current choice has to be readable without opening the menu, otherwise a forgotten tick looks like missing alerts. The caption says "Groups: All" with no ticks, gives the entry's own text when there is one, and a count such as "Groups: 2 Selected" beyond that. The hint lists the ticked entries in full, so the count stays short on the toolbar without hiding which groups are behind it.

Refreshes go through _throttleLoads with the plain Debounce call that the time-unit handler uses, so several ticks in quick succession should collapse in the same way. I do not use DebounceWithNagles here: a tick is one deliberate click, closer to picking a time unit than to spinning a number.

Clearing every tick needs some care. Each Checked assignment that changes the value raises CheckedChanged, so clearing five ticks would update the caption and schedule a refresh five times, with a partly cleared choice in between. A flag makes the change handler return while the clearing loop runs, and one update follows at the end. The flag is reset in a finally block, so a failure in the loop cannot leave the menu dead.

Callers should need nothing new. The dock panel sets DurationValue and TimeUnit, and saves those two along with LayoutXml; all of them keep their names and meaning. I leave the group choice out of what it saves, because that would mean changing the stored layout. A new view therefore always starts with every group shown. The groups offered are those read when the view is constructed, which is the same list the filter already relies on.

A few comments would become false or incomplete and need to follow: the file header and the throttle's summary both say what shares the throttle, the note in the duration handler says who uses plain Debounce, and the InitializeComponent summary lists the toolbar's items. The new toolbar items take the Ids 31 to 33, so MaxItemId moves from 31 to 34.

A test should pin down the filter for the four combinations: no ticks gives both conditions over all of m_userGroups, groups only gives just the containment condition over the ticked ones, the no-group entry alone gives just the Not condition, and both together give the Or over the ticked groups. It should also check that clearing returns to the first case with a single update, that the caption follows zero, one and several ticks, and that ExtraFilter still applies on top of any choice.

@@ -1,7 +1,8 @@
 /*
  * A grid control, built on ActionListControl, that lists finalized alerts and narrows them by how
- * recently they were updated and by the operator's alert groups. Load, the duration spinner and
- * the time-unit combo all schedule RefreshGridView through one shared throttle. RefreshGridView
+ * recently they were updated and by the operator's alert groups, which the Groups menu can narrow
+ * further. Load, the duration spinner, the time-unit combo and the Groups menu all schedule
+ * RefreshGridView through one shared throttle. RefreshGridView
  * rebuilds the filter and then either binds a new Alert query or swaps the filter on the existing
  * one. The right-click menu is rebuilt from the current row's instance commands just before it
  * opens, and its items dispatch against the focused row and the selection. The pause button
@@ -51,15 +52,26 @@
 	/// </summary>
 	private List<BarItem> m_contextMenuBarItems = new List<BarItem>();
 	/// <summary>
-	/// Shared by Load and both toolbar editors, so rapid changes collapse into fewer refreshes;
-	/// StopRefreshTimer disposes it.
+	/// Shared by Load, both toolbar editors and the Groups menu, so rapid changes collapse into
+	/// fewer refreshes; StopRefreshTimer disposes it.
 	/// </summary>
 	private ThrottledAction _throttleLoads = new ThrottledAction(TimeSpan.FromMilliseconds(300));
 	/// <summary>
-	/// Filled in the constructor by RefreshUserGroupList and used by the group clause of the grid
-	/// filter.
+	/// Filled in the constructor by RefreshUserGroupList; supplies the entries of the Groups menu
+	/// and the group clause of the grid filter while no group is ticked.
 	/// </summary>
 	private List<AlertGroup> m_userGroups = new List<AlertGroup>();
+	private BarSubItem m_groupFilterMenu;
+	private BarButtonItem btnShowAllGroups;
+	private BarCheckItem m_ungroupedFilterItem;
+	/// <summary>
+	/// One check item per entry of m_userGroups, each carrying its AlertGroup in Tag.
+	/// </summary>
+	private List<BarCheckItem> m_groupFilterItems = new List<BarCheckItem>();
+	/// <summary>
+	/// Set while all ticks are being cleared, so that clearing them counts as a single change.
+	/// </summary>
+	private bool m_clearingGroupFilter = false;
 
 	/// <summary>
 	/// FinalizedAlertView constructor
@@ -79,6 +91,7 @@
 			}
 		}
 		RefreshUserGroupList();
+		PopulateGroupFilterMenu();
 		base.GridView.DoubleClick += new EventHandler(this.GridView_DoubleClick);
 		base.GridView.MouseUp += new MouseEventHandler(this.GridView_MouseUp);
 		ActionHelpers.PopulateEnumItems((RepositoryItemImageComboBox)this.m_timeUnitSelectionBarEditItem.Edit, typeof(TimePeriods));
@@ -159,6 +172,123 @@
 	private void RefreshUserGroupList()
 	{
 		m_userGroups = ClientContext.ClientSession.DataServices.ListAll<AlertGroup>();
+	}
+
+	/// <summary>
+	/// Fills the Groups menu: the command that clears the choice, the entry for alerts without a
+	/// group, then one check item per alert group sorted by its text.
+	/// </summary>
+	private void PopulateGroupFilterMenu()
+	{
+		this.barManager.BeginUpdate();
+		try
+		{
+			this.m_groupFilterMenu.AddItem(this.btnShowAllGroups);
+			this.m_groupFilterMenu.AddItem(this.m_ungroupedFilterItem).BeginGroup = true;
+
+			bool isFirstGroup = true;
+			foreach (var group in m_userGroups.OrderBy(g => g.ToString(), StringComparer.CurrentCultureIgnoreCase))
+			{
+				var item = new BarCheckItem(this.barManager, false);
+				item.Caption = EscapeCaption(group.ToString());
+				item.Tag = group;
+				item.CheckedChanged += new ItemClickEventHandler(this.OnGroupFilterCheckedChanged);
+				m_groupFilterItems.Add(item);
+
+				var link = this.m_groupFilterMenu.AddItem(item);
+				link.BeginGroup = isFirstGroup;
+				isFirstGroup = false;
+			}
+		}
+		finally
+		{
+			this.barManager.EndUpdate();
+		}
+
+		// Without any groups there is nothing to choose between.
+		this.m_groupFilterMenu.Enabled = m_userGroups.Count > 0;
+		UpdateGroupFilterDisplay();
+	}
+
+	/// <summary>
+	/// Bar captions treat a single ampersand as a shortcut marker, so it is doubled to show as
+	/// text.
+	/// </summary>
+	private static string EscapeCaption(string text)
+	{
+		return text.Replace("&", "&&");
+	}
+
+	private List<AlertGroup> GetTickedGroups()
+	{
+		return m_groupFilterItems
+			.Where(item => item.Checked)
+			.Select(item => (AlertGroup)item.Tag)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Builds the group clause of the grid filter from the ticks in the Groups menu. No ticks at
+	/// all means no narrowing: every group of the operator, plus alerts without a group.
+	/// </summary>
+	private FilterExpression BuildGroupFilter()
+	{
+		var tickedGroups = GetTickedGroups();
+		bool ungroupedTicked = this.m_ungroupedFilterItem.Checked;
+
+		if (ungroupedTicked && tickedGroups.Count == 0)
+		{
+			// Only alerts whose Groups hold no AlertGroup ID at all
+			return Filter.Or(
+				Filter.Not(Filter.CollectionContains("Groups", Filter.Subquery(typeof(AlertGroup), "ID")))
+			);
+		}
+		if (!ungroupedTicked && tickedGroups.Count > 0)
+		{
+			// Only alerts that share a group with the ticked ones
+			return Filter.Or(
+				Filter.CollectionContains("Groups", tickedGroups)
+			);
+		}
+
+		var groups = tickedGroups.Count > 0 ? tickedGroups : m_userGroups;
+		return Filter.Or(
+			Filter.Not(Filter.CollectionContains("Groups", Filter.Subquery(typeof(AlertGroup), "ID"))),
+			Filter.CollectionContains("Groups", groups)
+		);
+	}
+
+	/// <summary>
+	/// Shows the current choice in the caption and hint of the Groups menu.
+	/// </summary>
+	private void UpdateGroupFilterDisplay()
+	{
+		var tickedNames = GetTickedGroups().Select(g => g.ToString()).ToList();
+		if (this.m_ungroupedFilterItem.Checked)
+		{
+			tickedNames.Insert(0, TS.Translate("Alerts Without a Group"));
+		}
+
+		string summary;
+		switch (tickedNames.Count)
+		{
+			case 0:
+				summary = TS.Translate("All");
+				break;
+			case 1:
+				summary = tickedNames[0];
+				break;
+			default:
+				summary = TS.TranslateFS("{0} Selected", tickedNames.Count.ToString());
+				break;
+		}
+
+		this.m_groupFilterMenu.Caption = EscapeCaption(TS.TranslateFS("Groups: {0}", summary));
+		// The caption only counts several choices, so the hint lists them all.
+		this.m_groupFilterMenu.Hint = tickedNames.Count == 0 ?
+			TS.Translate("Showing alerts from all of your groups and alerts without a group.") :
+			TS.TranslateFS("Showing only:\r\n{0}", string.Join("\r\n", tickedNames));
+		this.btnShowAllGroups.Enabled = tickedNames.Count > 0;
 	}
 
 	/// <summary>
@@ -183,17 +313,11 @@
 			Filter.DynamicTime(OperatorType.GreaterOrEqual, "DateTimeUpdated",
 								this.TimeUnit, this.DurationValue)
 		);
-		// The group clause that follows admits alerts whose Groups hold no AlertGroup ID at all,
-		// or that share a group with m_userGroups.
 		filterExp.SubExpressions.Add(timeFilter);
 
-		// Users can only see Alerts that have been given a GroupOrOwner
-		filterExp.SubExpressions.Add(
-			Filter.Or(
-				Filter.Not(Filter.CollectionContains("Groups", Filter.Subquery(typeof(AlertGroup), "ID"))),
-				Filter.CollectionContains("Groups", m_userGroups)
-			)
-		);
+		// Users can only see Alerts that have been given a GroupOrOwner; the Groups menu may
+		// narrow that further.
+		filterExp.SubExpressions.Add(BuildGroupFilter());
 
 		if (this.ExtraFilter != null)
 		{
@@ -303,8 +427,8 @@
 
 	private void ViewDurationRefreshTimer_EditValueChanged(object sender, EventArgs e)
 	{
-		// Duration edits use DebounceWithNagles with an extra argument, while time-unit edits and
-		// Load use plain Debounce.
+		// Duration edits use DebounceWithNagles with an extra argument, while time-unit edits,
+		// group choices and Load use plain Debounce.
 		this._throttleLoads.DebounceWithNagles(() =>
 		{
 			this.RefreshGridView();
@@ -313,6 +437,43 @@
 
 	private void TimeUnitsComboBox_EditValueChanged(object sender, EventArgs e)
 	{
+		this._throttleLoads.Debounce(() =>
+		{
+			this.RefreshGridView();
+		}, false);
+	}
+
+	private void OnGroupFilterCheckedChanged(object sender, ItemClickEventArgs e)
+	{
+		// OnShowAllGroups applies its change once, after the last tick is cleared.
+		if (m_clearingGroupFilter)
+		{
+			return;
+		}
+		ApplyGroupFilterChange();
+	}
+
+	private void OnShowAllGroups(object sender, ItemClickEventArgs e)
+	{
+		m_clearingGroupFilter = true;
+		try
+		{
+			this.m_ungroupedFilterItem.Checked = false;
+			foreach (var item in m_groupFilterItems)
+			{
+				item.Checked = false;
+			}
+		}
+		finally
+		{
+			m_clearingGroupFilter = false;
+		}
+		ApplyGroupFilterChange();
+	}
+
+	private void ApplyGroupFilterChange()
+	{
+		UpdateGroupFilterDisplay();
 		this._throttleLoads.Debounce(() =>
 		{
 			this.RefreshGridView();
@@ -380,7 +541,7 @@
 	}
 
 	/// <summary>
-	/// Sets up the toolbar (pause, duration, time unit, open, print), the context menu whose
+	/// Sets up the toolbar (pause, duration, time unit, groups, open, print), the context menu whose
 	/// BeforePopup rebuilds its items, and the Load handler.
 	/// </summary>
 	private void InitializeComponent()
@@ -395,6 +556,9 @@
 		this.repositoryItemImageComboBox1 = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
 		this.btnOpenFinalizedAlertButton = new DevExpress.XtraBars.BarButtonItem();
 		this.btnPrintFinalizedAlertDetails = new DevExpress.XtraBars.BarButtonItem();
+		this.m_groupFilterMenu = new DevExpress.XtraBars.BarSubItem();
+		this.btnShowAllGroups = new DevExpress.XtraBars.BarButtonItem();
+		this.m_ungroupedFilterItem = new DevExpress.XtraBars.BarCheckItem();
 		this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 		this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 		this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -421,8 +585,11 @@
 			this.m_durationSelectionBarEditItem,
 			this.btnOpenFinalizedAlertButton,
 			this.btnPauseButton,
-			this.btnPrintFinalizedAlertDetails});
-		this.barManager.MaxItemId = 31;
+			this.btnPrintFinalizedAlertDetails,
+			this.m_groupFilterMenu,
+			this.btnShowAllGroups,
+			this.m_ungroupedFilterItem});
+		this.barManager.MaxItemId = 34;
 		this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 			this.repositoryItemImageComboBox1,
 			this.repositoryItemSpinEdit1});
@@ -437,6 +604,7 @@
 			new DevExpress.XtraBars.LinkPersistInfo(this.btnPauseButton, true),
 			new DevExpress.XtraBars.LinkPersistInfo(this.m_durationSelectionBarEditItem),
 			new DevExpress.XtraBars.LinkPersistInfo(this.m_timeUnitSelectionBarEditItem),
+			new DevExpress.XtraBars.LinkPersistInfo(this.m_groupFilterMenu),
 			new DevExpress.XtraBars.LinkPersistInfo(this.btnOpenFinalizedAlertButton),
 			new DevExpress.XtraBars.LinkPersistInfo(this.btnPrintFinalizedAlertDetails)});
 		this.toolsBar.OptionsBar.AllowQuickCustomization = false;
@@ -518,6 +686,27 @@
 		this.btnPrintFinalizedAlertDetails.Name = "btnPrintFinalizedAlertDetails";
 		this.btnPrintFinalizedAlertDetails.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
 		this.btnPrintFinalizedAlertDetails.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnPrintFinalizedAlerts);
+		// 
+		// m_groupFilterMenu
+		// 
+		this.m_groupFilterMenu.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+		this.m_groupFilterMenu.Caption = TS.Translate("Groups");
+		this.m_groupFilterMenu.Id = 31;
+		this.m_groupFilterMenu.Name = "m_groupFilterMenu";
+		// 
+		// btnShowAllGroups
+		// 
+		this.btnShowAllGroups.Caption = TS.Translate("Show All Groups");
+		this.btnShowAllGroups.Id = 32;
+		this.btnShowAllGroups.Name = "btnShowAllGroups";
+		this.btnShowAllGroups.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnShowAllGroups);
+		// 
+		// m_ungroupedFilterItem
+		// 
+		this.m_ungroupedFilterItem.Caption = TS.Translate("Alerts Without a Group");
+		this.m_ungroupedFilterItem.Id = 33;
+		this.m_ungroupedFilterItem.Name = "m_ungroupedFilterItem";
+		this.m_ungroupedFilterItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.OnGroupFilterCheckedChanged);
 		// 
 		// barDockControlTop
 		//
